Code that needs several users at once, such as the owners of a batch of items, has to call the single-user lookup in its own loop. Each caller then handles repeated sources and unknown users in its own way. The user service should offer one lookup that takes a set of user sources and returns the users that exist. Each distinct source should be looked up only once. The users should come back in the order their sources first appear, and sources that match no user should be left out. Single-user lookup must behave exactly as it does today.

Today the service resolves users one at a time. GetAsync takes an IUserSource and queries _userDatabase with UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey). It returns the SingleOrDefault of the result, so an unknown source gives null and a type and key pair that matches more than one row throws. That covers a caller holding one source. A caller holding a collection of sources has to write its own loop around GetAsync. It also has to decide for itself what to do when the same source appears twice and how to skip the nulls. That logic belongs in the service that already owns the lookup rules, not in each caller.

What I want is a public GetManyAsync that takes an IEnumerable<IUserSource> and a CancellationToken with the same default as the other methods. It returns an IReadOnlyList<ServerUser>. The rules are simple and stated in a comment next to the code. Each distinct pair of UserType and UserKey is resolved once. Results follow the order in which each pair first appears in the input. Sources that match no user are left out, so the list can be shorter than the input. The return type is a list, not a dictionary keyed by UserId. That keeps the order the caller gave, and it avoids the trap that GetUserOperationsOfExistingUsersAsync already documents: ToDictionary throws when two users share a UserId.

For each distinct source, the new method calls the existing GetAsync instead of building its own query. That way the single and batch paths cannot drift apart. The same query and the same SingleOrDefault semantics apply, including the throw on an ambiguous match, and GetAsync itself does not change. The code hints at another route: a single query that carries many type and key pairs. The only query shape in use here, though, is WithUserTypeAndKey for one pair. I would rather not assume a multi-key form of UserDatabaseQuery exists. If one turns up later, GetManyAsync is the single place to switch over.

The lookups run one after another, not through Task.WhenAll. The service is registered as a single instance, and the database behind _userDatabase probably should not be assumed safe for many concurrent queries from one call. Running them in sequence also keeps the output order trivially equal to the input order. I check the cancellation token before each lookup, so a long batch stops promptly even between database calls. The token is also passed into GetAsync as usual.

For deduplication I group the sources by the tuple (s.UserType, s.UserKey) and take the first source of each group. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so that gives the first-appearance ordering directly. Tuple equality uses the default comparers of the two members. Keys are therefore compared exactly as given, which matches how a single GetAsync call treats them. The method does not fold case or trim anything. A null UserKey, if that is possible, works as a grouping key and is passed through unchanged.

An example makes the difference concrete. Suppose a caller holds the sources A, B, A and C, where A and C exist and B does not. Today the caller loops over GetAsync itself. It makes four database queries and gets back A, null, A and C, then has to filter and dedupe on its own. With the new method it makes three queries, one each for A, B and C, and receives the list A, C. An empty input makes no queries and returns an empty list. A source whose pair matches two rows still throws from SingleOrDefault, just as it does through GetAsync.

ForgetPasswordAsync and GetUserOperationsOfExistingUsersAsync are untouched. The reset flow still validates the secret and date, still treats a user with a LockSecret like an unknown user, and still saves the encrypted secret. The operations lookup keeps its single license check per batch. The header comment says every user lookup goes through _userDatabase by user type and key. That stays true, because the batch method routes through GetAsync. The comment still needs a sentence on batch lookups so it describes everything the file does.

The method is added to the class. Since the registration exposes UserService both as itself and as IUserService, callers can reach it at once through the concrete type. Callers that depend only on the interface will need IUserService to declare it, which probably has to be added next to the existing GetAsync declaration. No existing signature changes, so every current use of the service, including the test fixture that holds a UserService, compiles and behaves as before.

Tests should pin down the rules. Duplicated sources should produce one entry and one lookup. Unknown sources should be skipped and not turn into nulls. The order should follow the first appearance of each source. An empty input should give an empty list. A cancelled token should throw before any lookup runs. One more test should check that a user found through the batch method equals the one GetAsync returns for the same source.

@@ -1,6 +1,8 @@
 /*
  * Handles password-reset requests and user lookups. Every user lookup goes through _userDatabase
- * by user type and key. A reset request first checks the incoming secret and date. It then loads
+ * by user type and key. Several users can be looked up in one call: each distinct source is looked
+ * up once, in the order it first appears, and sources that match no user are left out of the
+ * result. A reset request first checks the incoming secret and date. It then loads
  * the matching user and skips users that have a lock secret. Otherwise it stores the encrypted
  * secret through the user's ForgetPassword and saves the result. The operations lookup combines
  * the authentication type, the license user-count check and the current user's id into one
@@ -73,6 +75,35 @@
             return users.ToDictionary(a => a.UserId, usersOperationBuilder.Build);
         }
 
+        public async Task<IReadOnlyList<ServerUser>> GetManyAsync(
+            IEnumerable<IUserSource> userSources,
+            CancellationToken cancellationToken = default)
+        {
+            using var _ = Profiler.Task("UserService.GetManyAsync");
+
+            // Each distinct type and key pair is looked up once, in the order it first appears.
+            // Sources that match no user are left out, so the result can be shorter than the input.
+            // Lookups run one after another and reuse GetAsync, so a pair matching more than one
+            // user throws here just as it does there.
+            var distinctSources = userSources
+                .GroupBy(s => (s.UserType, s.UserKey))
+                .Select(g => g.First())
+                .ToList();
+
+            var serverUsers = new List<ServerUser>(distinctSources.Count);
+            foreach (IUserSource userSource in distinctSources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ServerUser? serverUser = await GetAsync(userSource, cancellationToken).ConfigureAwait(false);
+                if (serverUser != null)
+                {
+                    serverUsers.Add(serverUser);
+                }
+            }
+
+            return serverUsers;
+        }
+
         public async Task<ServerUser?> GetAsync(
             IUserSource userSource,
             CancellationToken cancellationToken = default)
